Script numbers let through values that make no sense. "wait Infinity" or "move P1 1 Infinity" can stall the host for good, "aim P1 NaN 0" pushes NaN into the input, and "wait -1" or "attack P1 hold -2" quietly do nothing or just tap. Such lines should come back as clear errors.

Every numeric argument in a script except a weapon's game index goes through Num. Num is a plain float.TryParse with NumberStyles.Float and the invariant culture. That parse accepts "NaN", "Infinity" and "-Infinity", and depending on the runtime an overflowing literal such as "1e39" may also come back as infinity. So "wait Infinity" hands +∞ to Frames.Run, which probably never returns, and the whole script hangs instead of failing. "aim P1 NaN 0" stores NaN in the aim axis, where it can spread through the player's physics. Durations have a second problem: nothing checks their sign. "wait -1" reaches Frames.Run(-1) and most likely runs no frames. "attack P1 hold -2" makes Hold return -2, and then Press sees that seconds is not > 0 and treats it as a one-frame tap. Either way a typo in the script passes without a word.

Non-finite values are never meaningful for any command, so Num is the right place to reject them. It throws the same HostError "not a number: ..." it already uses, so Run still prints one "error: ..." line. The sign check belongs to durations only. Aim and movement values can be negative on purpose, and a "level" count already goes through the 2-to-4 check in NewLevel. So I add a small Seconds parser on top of Num that also refuses values below zero. It is used for the wait time, the move time and the hold time. I am not changing the public Wait, Move and Press methods. Tests that call them directly keep their behaviour, and only script text is checked more strictly.

Zero stays valid: "attack P1 hold 0" still gives a one-frame press, and "wait 0" still runs whatever Frames.Run does for zero. Very large but finite values such as "wait 1e30" are still accepted. Capping them would mean choosing a limit the script language does not define.

With the new checks, "wait Infinity" gives "error: not a number: Infinity", "aim P1 NaN 0" gives "error: not a number: NaN", "wait -1" gives "error: not a duration: -1", and "attack P1 hold -2" gives "error: not a duration: -2". A test should pin down these four outputs. It should also check that "wait 0.5" and "move P1 -1 0.5" still return an empty string.

@@ -152,14 +152,14 @@
                 {
                     case "give": Need(a, 3); return Give(Player(a[1]), Weapon(a[2]));
                     case "aim": Need(a, 4); return Aim(Player(a[1]), Num(a[2]), Num(a[3]));
-                    case "move": Need(a, 4); return Move(Player(a[1]), Num(a[2]), Num(a[3]));
+                    case "move": Need(a, 4); return Move(Player(a[1]), Num(a[2]), Seconds(a[3]));
                     case "jump": Need(a, 2); return Press(Player(a[1]), "Jump", 0f);
                     case "attack": Need(a, 2); return ButtonCommand(a, "Attack");
                     case "block": Need(a, 2); return ButtonCommand(a, "Block");
                     case "throw": Need(a, 2); return Press(Player(a[1]), "Throw", 0f);
                     case "drop": Need(a, 2); return Drop(Player(a[1]));
                     case "pickup": Need(a, 4); return Pickup(Weapon(a[1]), Num(a[2]), Num(a[3]));
-                    case "wait": Need(a, 2); return Wait(Num(a[1]));
+                    case "wait": Need(a, 2); return Wait(Seconds(a[1]));
                     case "round":
                         Need(a, 2);
                         if (a[1] == "start") return a.Length > 2 ? RoundStart(a[2]) : RoundStart();
@@ -186,7 +186,16 @@
         private static float Num(string s)
         {
             float f;
-            if (!float.TryParse(s, NumberStyles.Float, Inv, out f)) throw new HostError("not a number: " + s);
+            if (!float.TryParse(s, NumberStyles.Float, Inv, out f) || float.IsNaN(f) || float.IsInfinity(f))
+                throw new HostError("not a number: " + s);
+            return f;
+        }
+
+        // A duration in seconds: a number that is not negative.
+        private static float Seconds(string s)
+        {
+            float f = Num(s);
+            if (f < 0f) throw new HostError("not a duration: " + s);
             return f;
         }
 
@@ -204,7 +213,7 @@
         private static float Hold(string[] a)
         {
             if (a.Length == 2) return 0f;
-            if (a.Length == 4 && a[2] == "hold") return Num(a[3]);
+            if (a.Length == 4 && a[2] == "hold") return Seconds(a[3]);
             throw new HostError(a[0] + " P1, " + a[0] + " P1 hold <seconds>, " + a[0] + " P1 down or " + a[0] + " P1 up");
         }
 
